Once a stage has started there is no way to stop it or leave it. The only ways out are the "Stage complete" screen or the "No tries left" screen. A player who gets a call, puts the phone away or just picks the wrong stage has to play on or kill the app, and the Android back button does nothing during a stage. Add a pause to the in-stage screen: a visible button and the back key freeze the stage, and the stage pauses by itself when the app goes to the background. From the pause, the player can resume where they were or go back to the stage menu.

The class draws every screen from OnGUI through a switch on activeMenu. Case 0 is the stage menu, 6 is the complete screen and 8 is the no-tries screen. Everything else falls to the default branch, which calls ShowStage while the CameraMover reports inside. ShowStage draws the elevator plates, the helper's message and, when a skater is around, the Shoot button. None of these lets the player step out. The only buttons that lead back to the menu are the "Menu" buttons on screens 6 and 8, and both call Application.LoadLevel("Game"). So the gap is real. A stage that has begun can only end by being finished or by running out of tries.

The pause I want has three entry points. The first is an on-screen "Pause" button in the stage HUD. The second is the Escape key, which is also how the Android back button arrives. The third is OnApplicationPause(true), which fires when the app goes to the background. That is what matters most for a mobile game that also schedules reminders. All three lead to one PauseStage method, and the panel's Resume button and a second Escape press lead to ResumeStage, so the state changes live in one place.

Freezing is done with Time.timeScale = 0, and the scale it had is kept in timeScaleBeforePause. The Shoot handler in ShowStage already sets Time.timeScale = 1 after the shot. That strongly suggests the skater sequence slows time down beforehand. If Resume simply set the scale back to 1, it would throw away that slow motion in the middle of the sequence. Take an example input where the skater has brought the scale to 0.3. Today nothing pauses, and the stage keeps running at 0.3 while the player is away. With the change, pausing stores 0.3 and sets 0, and resuming puts 0.3 back, so the sequence continues exactly as it was.

While paused, the default branch shows ShowPausePanel instead of ShowStage. That is deliberate. If the HUD kept drawing, the Shoot button would stay clickable under the panel, and pressing it sets Time.timeScale = 1, which would quietly unfreeze the stage behind the panel. Hiding the whole HUD also hides the elevator plates and the helper's message while paused. For a pause screen I think that is the right look. The plates come back on resume because ShowStage runs again from the same branch.

The panel has a "Paused" label and two buttons, "Resume" and "Menu", laid out in the same centred style and sizes as the existing end screens. "Menu" does what the end screens do, Application.LoadLevel("Game"). Before that it sets Time.timeScale back to 1 and clears the flag. The time scale outlives a scene load, so without that reset the freshly loaded menu, and the next stage started from it, would come up frozen. The flag itself is an instance field and goes away with the old scene's camera, but clearing it keeps the method honest.

Where the Pause button goes is constrained by what ShowStage already draws. The helper's message sits at the top left in a 400-wide label starting at 10,10. The Shoot button sits at the left edge, around the middle of the screen height, on purpose, with its arrow label beside it. The top right corner is free, so the button goes at Screen.width - 90, 10 with a size of 80 by 40. On unusually narrow screens it could touch the end of the helper's label, but not on the usual landscape sizes.

I considered pausing only when activeMenu is exactly 1, since the comment lists 1 as "a stage in play". OnGUI, however, sends every value other than 0, 6 and 8 to ShowStage, and other scripts may use further values for the same in-stage screen. So CanPause mirrors the default branch exactly: activeMenu is none of 0, 6 or 8, and the camera is inside. The Escape key and the background hook both go through CanPause. That way pressing back on the stage menu or on an end screen, or while the camera is still moving in, does nothing new.

One edge case needs care. Update keeps running at a time scale of 0, so other scripts could still switch activeMenu to 6 or 8 while the panel is up. OnGUI would then draw the end screen, the panel would vanish and time would stay frozen. To guard against that, Update first checks whether it is paused while CanPause no longer holds, and resumes if so. Only after that does it look at Escape. The second Escape press resumes, which gives the usual toggle behaviour of a back button.

Nothing that other scripts rely on changes. The static fields canShowNotifications, rnd and showArrow are untouched, and so are the public activeMenu, elevatorPlateHolders and generatorReference. The test code that sets showArrow directly and checks it afterwards does not care about the pause. Input.GetKeyDown is false in automated play, so the new Update does nothing there unless a test pauses on purpose. StartStage is unchanged too. A stage always starts from the menu with a fresh component whose flag is false, and the tries count resets there as before. I also extend the class summary so it mentions the pause alongside the screens it already describes.

A test should pin down a few cases. Pausing while the time scale is below 1 and then resuming must give back that same scale. Pressing Menu from the panel must leave Time.timeScale at 1. Switching activeMenu to 6 while paused must unfreeze time on the next Update. CanPause must be false for activeMenu 0, 6 and 8 and when the camera is not inside, so that the background hook does nothing on the stage menu.

I keep the pause out of PlayerPrefs. A paused stage is not something to restore after a restart, and the saved keys ("Level…Locked", "Best…", "TriesUsed…", "ShowReward") stay exactly as they are.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sits on the main camera beside CameraMover and PlayerController: the stage menu that starts a
 /// stage, and the screens that the other scripts ask for through activeMenu and their flags.
+/// A stage in play can be paused from its screen, with the back key, or by leaving the app.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
@@ -16,6 +17,33 @@
 	public int activeMenu;
 	public List<GameObject> elevatorPlateHolders;
 	public Generator3 generatorReference;
+
+	// True while the pause panel holds the stage still; the time scale it had is kept to go back to.
+	bool paused;
+	float timeScaleBeforePause = 1;
+
+	void Update(){
+		// The stage may have ended under the panel; do not leave the next screen frozen.
+		if(paused && !CanPause()){
+			ResumeStage();
+		}
+
+		// Escape is also the Android back button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(paused){
+				ResumeStage();
+			}else if(CanPause()){
+				PauseStage();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// A stage left in the background should wait for the player instead of running on.
+		if(pauseStatus && !paused && CanPause()){
+			PauseStage();
+		}
+	}
 
 	void OnGUI(){
 		switch(activeMenu){
@@ -37,7 +65,11 @@
 			break;
 		default:
 			if(GetComponent<CameraMover>().inside){
-				ShowStage();
+				if(paused){
+					ShowPausePanel();
+				}else{
+					ShowStage();
+				}
 			}
 			break;
 		}
@@ -77,6 +109,22 @@
 		activeMenu = 1;
 	}
 
+	// The same screens that OnGUI hands to ShowStage.
+	bool CanPause(){
+		return activeMenu != 0 && activeMenu != 6 && activeMenu != 8 && GetComponent<CameraMover>().inside;
+	}
+
+	void PauseStage(){
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		paused = true;
+	}
+
+	void ResumeStage(){
+		Time.timeScale = timeScaleBeforePause;
+		paused = false;
+	}
+
 	void ShowStage(){
 		PlayerController playerController = GetComponent<PlayerController>();
 
@@ -107,5 +155,23 @@
 				Time.timeScale = 1;
 			}
 		}
+
+		// Top right, clear of the helper's message and the shoot button.
+		if(GUI.Button(new Rect(Screen.width - 90, 10, 80, 40), "Pause")){
+			PauseStage();
+		}
+	}
+
+	void ShowPausePanel(){
+		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 80, 200, 30), "Paused");
+		if(GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 40, 120, 40), "Resume")){
+			ResumeStage();
+		}
+		if(GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 + 10, 120, 40), "Menu")){
+			// The time scale outlives the scene load, so the menu must not come back frozen.
+			Time.timeScale = 1;
+			paused = false;
+			Application.LoadLevel("Game");
+		}
 	}
 }
